Preparing a new database is neither all-or-nothing nor safe to repeat. If it fails after the schema is committed, the next start sees an existing database and leaves the default types and users unprepared. A LocalDb or SqlCe file left without tables is never initialized at all. Schema and preparation should be committed together, and an empty leftover file should be initialized and reported as such.

Repeating the preparation, as SqlAzure does on every start, should leave alone types that already match the deployment files, skip ids used by another node, and never rename a data type to a taken name. The rename log should show the old name.

InitializeDatabase opens a transaction, creates the schema and completes it. Each Ensure method then calls PrepareDatabaseForDeploy separately, and that call realigns the default types and inserts the users. So the schema is already permanent when the preparation starts. An exception while reading artifacts, re-keying a node or inserting a user leaves a database with every table but only some of the preparation.

That would be harmless if the next start tried again, but three of the four paths don't. EnsureSqlServerDatabase takes the presence of umbracoNode to mean the site is installed and returns false. EnsureLocalDbDatabase and EnsureSqlCeDatabase are stricter still: they return false as soon as the physical database exists, without looking inside. The state that most needs another attempt is the one they refuse to touch.

The first part of the answer is to put the schema and the preparation in the same transaction. After that, the umbracoNode table only becomes visible if the default types were realigned and the users were inserted. The existing test for that table then becomes a trustworthy sign of a finished database, and I don't need a marker row or any new stored state. On an exception I abort the transaction and rethrow, so the caller still gets the original failure.

I also read the artifacts before the transaction opens. Today they are read inside CleanDefaultUmbracoData, after the schema has been committed. Reading them first means an unreadable file stops the work before a single table is created, and the transaction isn't held open during disk access. They are still read once into a list, which is now passed down as an argument.

LocalDb and SqlCe need one more step, because a transaction can't undo the creation of a database file. Deleting the file on failure is one option, but it is destructive and does nothing if the process dies first. I prefer to separate the two questions: create the file if it is missing, then initialize the database if it has no umbracoNode table. SqlServer can share the second half, since it already asks exactly that.

The table check has to work on all three engines. The present query reads SYS.TABLES, which SqlCe doesn't offer, so the shared check reads INFORMATION_SCHEMA.TABLES. For SqlServer the answer is the same for any ordinary database; the only difference is that the view also lists views, and nobody should have a view called umbracoNode.

As an example, take a SqlCe file that was created just before a failure and holds no tables. At present HasSqlCeDatabase is true, so EnsureSqlCeDatabase returns false and the site continues with an empty database. With the new flow the file isn't created again, the check counts 0 tables, the schema and preparation run, and the method returns true. DatabaseInitializer takes that return value as its answer on whether the database was ensured, so true is the honest result here. A finished file counts 1 table and still gives false.

EnsureSqlAzureDatabase is different, because it runs everything on every call and always returns true. I keep both of those properties, since the initializer branches on that result. What must improve is how the realignment behaves the second time. A default data type that was re-keyed earlier no longer has a built-in id, so today it falls into the branch that warns about something that doesn't look like a default datatype. A re-keyed content type finds no row under its default id and also ends in a warning. Both are correct states reported as problems.

For data types I skip an artifact when some row already has both its id and its name. This also covers a row whose editor alias differs from the file. Today such a row is renamed to make room for the file's type, but it already is the file's type, and deployment will probably update it by id. Requiring the name as well as the id matters: if the id sits on a row with another name, a different row may still block the wanted name, and the existing rename should still happen.

Re-keying can also run into an id that is already in use by some other node. The update statements don't check this, and the database probably enforces unique node ids, so the whole initialization would fail. With everything in one transaction that failure would roll back more than before, so it deserves an explicit answer. I look the id up in umbracoNode, not only in the fetched data types, because any kind of node could hold it. If it is taken, I log a warning and leave the row as it is.

Content types have four combinations of default id and file id. Only the default id present means re-key, as now. Only the file id present means the work was done earlier, so the method returns quietly. Both present means the id is taken, which gives a warning and no update. Neither present goes on to the update, matches zero rows and logs the existing warning, which is still accurate because the built-in type really is missing.

The rename has two faults of its own. It appends " (new)" without checking whether that name exists, and it overwrites dataType.Text before logging. Suppose the database has "Colours" and "Colours (new)", and the files hold "Colours" with another editor alias. Today the first row also becomes "Colours (new)", and the message gives "Colours (new)" as both the old and the new name. The new code picks "Colours (new 2)" and logs "Colours" as the old name. If nothing clashes, the result is still "Colours (new)".

Names from the deployment files count as taken too, because a row renamed onto a name that another artifact is about to use only moves the collision. I compare them without regard to case, since the database collation probably does the same. The in-memory row gets its new name only after the update has affected one row, so the failure warning also reports the name the row really has. Each chosen name joins the set, which keeps two renames in the same run apart.

Tests should pin down that an exception during preparation leaves no umbracoNode table and that the next call completes and returns true, for SqlCe and LocalDb as well as SqlServer. They should also run the SqlAzure path twice and expect no id changes and no warnings for aligned types the second time, then cover a taken id and a taken " (new)" name. One thing still has to be checked: CloudUsersInitializer must do all its work on the database it is given, because a second connection would probably wait on the open transaction.

@@ -38,26 +38,60 @@
         }
 
         /// <summary>
-        /// The schema creation runs inside one transaction, so tables are only committed if
-        /// InitializeDatabaseSchema completes. Calling it on a database that already has the schema
-        /// leaves the schema as it is.
+        /// The schema creation and the preparation for deploy run inside one transaction, so tables
+        /// are only committed if the default types and the users are in place too. Calling it on a
+        /// database that already has the schema leaves the schema as it is and only repeats the
+        /// preparation.
         /// </summary>
         private void InitializeDatabase(IUmbracoDatabase database)
         {
+            // The artifacts are read from disk once, and before the transaction starts. A file that
+            // cannot be read then stops the initialization before anything is written.
+            var artifacts = DiskService.ReadKnownTypeArtifacts(DiskService.GetArtifactDirectory()).ToList();
+
             database.BeginTransaction();
-            var creator = new DatabaseSchemaCreator(database, _logger);
-            creator.InitializeDatabaseSchema(); // won't do anything if schema is already there
+            try
+            {
+                var creator = new DatabaseSchemaCreator(database, _logger);
+                creator.InitializeDatabaseSchema(); // won't do anything if schema is already there
+                PrepareDatabaseForDeploy(artifacts, database);
+            }
+            catch
+            {
+                // leave no tables behind, so that the next start tries again
+                database.AbortTransaction();
+                throw;
+            }
             database.CompleteTransaction();
         }
 
         /// <summary>
+        /// Initializes the database, unless it already has the Umbraco schema.
+        /// </summary>
+        /// <returns>True if the database was initialized.</returns>
+        private bool InitializeDatabaseIfEmpty()
+        {
+            using (var database = _databaseFactory.CreateDatabase())
+            {
+                // The presence of the umbracoNode table is taken to mean the site is installed. In
+                // that case the data already there is left unchanged and false is returned.
+                // INFORMATION_SCHEMA is queried because SqlCe does not have SYS.TABLES.
+                var isInstalled = database.ExecuteScalar<int>(@"SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='umbracoNode'") > 0;
+                if (isInstalled)
+                    return false;
+
+                InitializeDatabase(database);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The default content and data types are realigned before the users are inserted. Both
-        /// steps run on the same open database, and both run only right after the schema has been
-        /// initialized.
-        /// </summary>
-        private void PrepareDatabaseForDeploy(IUmbracoDatabase database)
-        {
-            CleanDefaultUmbracoData(database);
+        /// steps run on the same open database, inside the transaction that initializes the schema.
+        /// </summary>
+        private void PrepareDatabaseForDeploy(List<IArtifact> artifacts, IUmbracoDatabase database)
+        {
+            CleanDefaultUmbracoData(artifacts, database);
 
             // Insert Cloud users - to make default Cloud users work
             var cloudUserInitializer = new CloudUsersInitializer(_csu.BaseDirectory, _logger);
@@ -65,13 +99,12 @@
         }
 
         /// <summary>
-        /// The artifacts are read from disk once and materialized into a list. Both checks below
-        /// enumerate them again, and the list avoids a second read of the directory.
-        /// </summary>
-        private void CleanDefaultUmbracoData(IUmbracoDatabase database)
+        /// Realigns the default types with the artifacts. Types that are aligned already are left
+        /// alone, so this can run any number of times on the same database.
+        /// </summary>
+        private void CleanDefaultUmbracoData(List<IArtifact> artifacts, IUmbracoDatabase database)
         {
             // Fix default data types & content types
-            var artifacts = DiskService.ReadKnownTypeArtifacts(DiskService.GetArtifactDirectory()).ToList();
             // Content types are handled before data types. Each step only rewrites umbracoNode
             // rows, so neither depends on the other's result.
             CheckAndUpdateDefaultContenTypes(artifacts, database);
@@ -141,6 +174,13 @@
             // share a name, the first one fetched is used. Artifacts with no row of the same name
             // are skipped.
             var dataTypesFromFile = artifacts.Where(x => x.Udi.EntityType == Constants.UdiEntityType.DataType).ToList();
+
+            // Names that a renamed row must not take. The names in the files count as well, because
+            // those data types are still to be deployed.
+            var usedNames = new HashSet<string>(
+                dataTypes.Select(x => x.Text).Concat(dataTypesFromFile.Select(x => x.Name)),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var dataTypeFromFile in dataTypesFromFile)
             {
                 var dataType = dataTypes.FirstOrDefault(x => x.Text == dataTypeFromFile.Name);
@@ -148,6 +188,11 @@
                     continue;
 
                 var dt = (DataTypeArtifact) dataTypeFromFile;
+                // A row with both the id and the name of the artifact is that data type already,
+                // for example because an earlier run has re-keyed it.
+                if (dataTypes.Any(x => x.UniqueId == dt.Key && x.Text == dt.Name))
+                    continue;
+
                 // If the name and editor alias both match, the row is treated as the same data
                 // type. Only its unique id is changed, and only when that id is in the built-in
                 // list. This way user-created types with a colliding name keep their ids.
@@ -156,6 +201,14 @@
                     // check if this is a default data type that has a new unique Id
                     if (builtinDefaultDataTypes.Contains(dataType.UniqueId))
                     {
+                        // The new id can only be given to this row if no other node has it, whatever
+                        // the type of that node.
+                        if (HasNode(database, dt.Key))
+                        {
+                            _logger.Warn<DatabaseUtilities>("Skipping update of Unique ID for {text}/{propertyEditorAlias} as {key} is already used by another node.", dataType.Text, dataType.PropertyEditorAlias, dt.Key);
+                            continue;
+                        }
+
                         // The row is re-keyed by NodeId, so exactly one row should be affected.
                         // Any other count is logged as a warning rather than thrown, and the loop
                         // carries on with the next artifact.
@@ -186,7 +239,7 @@
                     // This can happen because in upgrades sometimes we create default data types with new fixed guid ids
                     // but dev datatypes might already exist that have the same name but don't have the same id.
 
-                    var newName = dataType.Text = dataType.Text + " (new)";
+                    var newName = GetUnusedName(dataType.Text, usedNames);
                     // So we just need to change the existing one to have a different name.
                     // Because the default one will yet be created later on.
                     var updateRowsSql = database.SqlContext.Sql()
@@ -198,6 +251,9 @@
                     if (database.Execute(updateRowsSql) == 1)
                     {
                         _logger.Info<DatabaseUtilities>("Updated umbracoNode Text for {text}/{propertyEditorAlias} to Name {newName}/{propertyEditorAlias}, as the datatype with this name existed in the uda files {name}/{editorAlias}", dataType.Text, dataType.PropertyEditorAlias, newName, dataType.PropertyEditorAlias, dt.Name, dt.EditorAlias);
+                        // only now, so that the message above still has the old name
+                        dataType.Text = newName;
+                        usedNames.Add(newName);
                     }
                     else
                     {
@@ -207,6 +263,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name for a data type that has to make room for one in the deployment files.
+        /// This is the name followed by "(new)", or by "(new 2)", "(new 3)" and so on when that is
+        /// taken.
+        /// </summary>
+        private static string GetUnusedName(string name, HashSet<string> usedNames)
+        {
+            var newName = name + " (new)";
+            for (var i = 2; usedNames.Contains(newName); i++)
+                newName = name + " (new " + i + ")";
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Checks whether a node of any type has the unique id.
+        /// </summary>
+        private static bool HasNode(IUmbracoDatabase database, Guid uniqueId)
+        {
+            var sql = database.SqlContext.Sql()
+                .Select<NodeDto>(x => x.NodeId)
+                .From<NodeDto>()
+                .Where<NodeDto>(x => x.UniqueId == uniqueId);
+
+            return database.Fetch<int>(sql).Any();
+        }
+
         private void CheckAndUpdateDefaultContentType<T>(List<IArtifact> artifacts, string deployEntityType, Guid defaultId, string defaultAlias, IUmbracoDatabase database)
             where T : ContentTypeArtifactBase
         {
@@ -219,11 +302,23 @@
             var foundFileContentType = contentTypesFromFile.FirstOrDefault(x => x.Alias == defaultAlias && x.Udi.Guid != defaultId);
             if (foundFileContentType != null)
             {
+                if (HasNode(database, foundFileContentType.Udi.Guid))
+                {
+                    // Without a row for the default id, the type was re-keyed earlier and there is
+                    // nothing to do. With one, the id from the files belongs to another node, and
+                    // two nodes cannot share it.
+                    if (HasNode(database, defaultId))
+                    {
+                        _logger.Warn<DatabaseUtilities>("Skipping update of UniqueId for {defaultAlias} with uniqueId {defaultId} as {guid} is already used by another node.", defaultAlias, defaultId, foundFileContentType.Udi.Guid);
+                    }
+                    return;
+                }
+
                 // found the matching type in the deploy files. Yay. Lets update the umbracoNode UniqueID for the content type.
                 _logger.Info<DatabaseUtilities>("Found type with different uniqueId than default, changing it in the db, Alias: {alias}, Id: {udi}, defaultId: {defaultId}", foundFileContentType.Alias, foundFileContentType.Udi, defaultId);
-                // The row is located by the default guid, not by alias. If no row holds that id,
-                // for example because it was already re-keyed, zero rows are updated and a warning
-                // is logged.
+                // The row is located by the default guid, not by alias. If no row holds that id
+                // either, the built-in type is missing, so zero rows are updated and a warning is
+                // logged.
                 var updateRowsSql = database.SqlContext.Sql()
                     .Update<NodeDto>(u =>
                         u.Set(x => x.UniqueId, foundFileContentType.Udi.Guid))
@@ -248,17 +343,15 @@
         public bool EnsureLocalDbDatabase()
         {
             // must create the db before the schema
-            if (_csu.HasLocalDbDatabase())
+            if (!_csu.HasLocalDbDatabase())
+            {
+                CreateLocalDbDatabase();
+                _logger.Info<DatabaseUtilities>("Created the LocalDb physical database.");
+            }
+
+            // An existing database can still be empty, if an earlier start failed after creating it.
+            if (!InitializeDatabaseIfEmpty())
                 return false;
-
-            CreateLocalDbDatabase();
-            _logger.Info<DatabaseUtilities>("Created the LocalDb physical database.");
-
-            using (var database = _databaseFactory.CreateDatabase())
-            {
-                InitializeDatabase(database);
-                PrepareDatabaseForDeploy(database);
-            }
 
             _logger.Info<DatabaseUtilities>("Initialized the LocalDb database schema.");
             return true;
@@ -292,11 +385,11 @@
         {
             // No existence check is made here. It relies on schema initialization doing nothing
             // when the schema is already present. However, the content type, data type and user
-            // preparation still runs on every call, and this method always returns true.
+            // preparation still runs on every call, and this method always returns true. Content
+            // types and data types that are aligned already are skipped.
             using (var database = _databaseFactory.CreateDatabase())
             {
                 InitializeDatabase(database);
-                PrepareDatabaseForDeploy(database);
             }
             return true; // task complete
         }
@@ -308,17 +401,15 @@
         public bool EnsureSqlCeDatabase()
         {
             // must create the db before the schema
-            if (_csu.HasSqlCeDatabase())
+            if (!_csu.HasSqlCeDatabase())
+            {
+                CreateSqlCeDatabase();
+                _logger.Info<DatabaseUtilities>("Created the SqlCe physical database.");
+            }
+
+            // An existing file can still be empty, if an earlier start failed after creating it.
+            if (!InitializeDatabaseIfEmpty())
                 return false;
-
-            CreateSqlCeDatabase();
-            _logger.Info<DatabaseUtilities>("Created the SqlCe physical database.");
-
-            using (var database = _databaseFactory.CreateDatabase())
-            {
-                InitializeDatabase(database);
-                PrepareDatabaseForDeploy(database);
-            }
 
             _logger.Info<DatabaseUtilities>("Initialized the SqlCe database schema.");
             return true;
@@ -340,17 +431,9 @@
         /// <returns>True if the database was initialized.</returns>
         public bool EnsureSqlServerDatabase()
         {
-            using (var database = _databaseFactory.CreateDatabase())
-            {
-                // The presence of the umbracoNode table is taken to mean the site is installed. In
-                // that case the data already there is left unchanged and false is returned.
-                var dbExists = database.ExecuteScalar<int>(@"SELECT COUNT(name) FROM SYS.TABLES WHERE name='umbracoNode'") > 0;
-                if (dbExists)
-                    return false; // nothing to do, it's already installed
-
-                InitializeDatabase(database);
-                PrepareDatabaseForDeploy(database);
-            }
+            if (!InitializeDatabaseIfEmpty())
+                return false; // nothing to do, it's already installed
+
             _logger.Info<DatabaseUtilities>("Initialized the SqlServer database schema.");
             return true; // task complete
         }
